The single-zone constant-volume defaults repeat the same figures in several methods. The eleven-point fan power table is written out once for each of the three fans, and the return fan and second supply fan carry identical full sets of values. The shared cooling and heating ratings, the 58 cooling supply temperature and the outdoor heating and cooling cutoffs are typed again wherever a coil, zone terminal or split system needs them. Anyone revising a default can easily miss a copy and leave the system inconsistent. Each of these shared defaults should be stated once, with every populated value staying exactly as it is today.

The class is a set of fixed numbers written onto objects that callers pass in, so its main risk is not complicated logic but numbers that should agree and drift apart. Several of them are meant to agree already. The comment beside the central cooling supply value says that PopulateASD repeats the same 58, and the one beside the auxiliary heat cutoff says that its 40 matches the split system. Comments like these ask the next person to keep two literals in step by hand, and nothing else enforces it.

The fans are the heaviest case. The supply fan, the return fan and the second supply fan each assign KWValue at indices 1 through 11, from 0.21 up to 1, followed by the same FanControl, a LowSpeedFlow of 100, a MidSpeedFlow of 0 and a call to SetAFactorDefaults. For the return fan and the second supply fan the likeness is complete: unused, FT_Notused, static pressure units, zero value, 0.54 efficiency and blow-through. The two bodies differ only in the parameter name.

The coil ratings are the second case. A temperature of 95, a capacity of 1 and a power of 11 in EER units appear for the central cooling coil, the precool coil and the zone terminals. On the heating side, 47, 1 and 3.3 in COP units appear for the central coil, the zone terminals and the split system, where the power is spelled as a cast of 3.3 instead of 3.3f. Central and terminal heating also share a cutoff of -15, and the central and precool coils share a first cutoff of 55.

For the plain numbers I choose private constants at the top of the class. A common method for all the coils looks tempting, but the central coils, the precool coil, the zone definition and the split system are different types with different member names, such as DesignET, ClgDesignET and ClgDesignOADB. A method spanning them would need a parameter for every field or some new abstraction over types that belong elsewhere. A named constant removes the repeated literal and leaves each assignment readable where it stands.

The fans are different, because all three arrive as AS_Fan. There I want two private methods. One writes the power table, the control settings and the A factors, which all three fans have in common. The other writes the complete unused fan and finishes by calling the first. The supply fan keeps its own rating and its draw-through configuration in its own method and calls only the common part.

The table itself becomes a static readonly array of eleven floats. The present code starts at index 1 and never writes index 0, and I need to keep that, since I should not assume what index 0 means to whatever reads the table. The array is therefore an ordinary zero-based list, and the loop writes element nPoint to KWValue at nPoint + 1. A dummy leading zero would make the indices line up, but it would also invite someone to start the loop at 0 and write a slot that is left alone today.

Take the return fan as an example. Under the present lines KWValue[4] receives 0.4 and KWValue[11] receives 1. Under the new lines nPoint 3 writes the fourth element, 0.4, to index 4, and nPoint 10 writes the last element, 1, to index 11. The loop stops there because the array length is 11. The first pass writes 0.21 to index 1, so the covered range is the same at both ends.

Now take a change of mind about the cooling supply temperature, say from 58 to 55. With the present lines, altering SupAirVal in the central cooling coil leaves the airflow sizing at 58 when ForRTINotHAP is true, so the two disagree and nothing complains. With one constant behind both, the same revision reaches both places together. At today's value both still receive 58, so nothing moves until someone decides to move it.

Order deserves some care, because SetAFactorDefaults takes the whole fan and probably reads fields set earlier. In all three present bodies it is the last call, after the table and the speed flows. The common method keeps it last, and the unused-fan method sets the type, units, value, efficiency and configuration before handing over. Each fan therefore reaches that helper in the same state as it does now, and the assignments happen in the same sequence.

Numeric identity also matters, since the point is that no default changes. The table currently uses casts such as (float) 0.21, while the array uses 0.21f. For short decimals like these both forms give the same single-precision value, and the same holds for the split system's 3.3. If a receiving member happens to be a double, it is still widened from the same float, so it ends up with the same number as before.

Not every neighbouring number should be folded in. The split system shares the 95 cooling temperature and the unit capacity, but its cooling power is 10.8 and its heating cutoff is -4. Those are its own values and stay as literals, with a short comment saying so, to stop a later reader from replacing them with the shared ones. The terminal cooling cutoff of 0 likewise has nothing to do with the central coil's 55 and is left alone.

The comments need a little attention too. The one by the central cooling supply value speaks of 58 being repeated, which stops being true in that form, and the explanation of the fan table belongs with the table once the assignments leave the supply fan's method. The notes beside the ratings are better phrased around the shared rating than around literals that no longer stand next to them. The explanation that index 0 is never written moves to the loop that makes it so.

Nothing changes for callers. AS_Defaulter creates this class with a parameterless constructor, and that keeps working as it does now. The constants, the array and both new methods are private, and the public overrides keep their names and parameters. The array is initialised with the type, so it is ready before any instance can be used, and no method in the class writes to it.

A test should pin the results, not the structure. I would populate all three fans and check indices 1 through 11 against the literal figures, and put a marker in index 0 beforehand to show that it survives. I would then compare the return fan with the second supply fan field by field. For the ratings, the test should assert 95, 1 and 11 and 47, 1 and 3.3 on each object that uses them, along with the split system's separate 10.8 and -4. With ForRTINotHAP set to true, the sizing object's cooling supply temperature should equal the central coil's SupAirVal, both at 58.

@@ -14,6 +14,51 @@
 {
 	internal class AS_Dflt_01_SZCAV : AS_Dflt_Base
 	{
+		// Central cooling supply temperature, used by PopulateCoolSys and, when ForRTINotHAP is
+		// true, by PopulateASD.
+		private const float CentralCoolSupTemp = 58f;
+
+		// Cooling rating shared by the central coil, the precool coil and the zone terminals, with
+		// the power in EER units. The split system shares the temperature but not the power.
+		private const float CoolRatingET = 95f;
+		private const float CoolRatingPower = 11f;
+
+		// Heating rating shared by the central coil, the zone terminals and the split system, with
+		// the power in COP units.
+		private const float HeatRatingET = 47f;
+		private const float HeatRatingPower = 3.3f;
+
+		// Capacity that both ratings above are stated for.
+		private const float RatingCapacity = 1f;
+
+		// First outdoor cutoff of the central and precool coils, which both have low-temperature
+		// control switched on.
+		private const float CoolCutoffOAT = 55f;
+
+		// Outdoor cutoff for central and terminal heating; the split system has a cutoff of its
+		// own.
+		private const float HeatCutoffOAT = -15f;
+
+		// Upper cutoff for auxiliary heat in the central heating coil and the split system.
+		private const float AuxHeatCutoff = 40f;
+
+		// Fan power table shared by all three fans. The values rise steadily to 1 at the last
+		// point. The first entry here belongs at index 1 of a fan's KWValue table; see
+		// PopulateFanCurveAndControl.
+		private static readonly float[] FanKWCurve =
+		{
+			0.21f,
+			0.27f,
+			0.33f,
+			0.4f,
+			0.46f,
+			0.54f,
+			0.61f,
+			0.72f,
+			0.81f,
+			0.91f,
+			1f
+		};
 
 		/// <summary>
 		/// Sets the field defaults for this class; the constructor calls it, so every new instance
@@ -73,9 +118,9 @@
 			AS_CoolSys LocCoolSys = CoolSys;
 			LocCoolSys.Used = true;
 			LocCoolSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
-			// 58 is read as a supply temperature because SupAirSpec above selects
-			// AT_SUPPLY_TEMPERATURE; PopulateASD repeats the same 58 when ForRTINotHAP is true.
-			LocCoolSys.SupAirVal = 58f;
+			// The value is read as a supply temperature because SupAirSpec above selects
+			// AT_SUPPLY_TEMPERATURE; PopulateASD uses the same constant when ForRTINotHAP is true.
+			LocCoolSys.SupAirVal = CentralCoolSupTemp;
 			LocCoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON;
 			LocCoolSys.FanCycled = false;
 			LocCoolSys.ResetTemp = 75f;
@@ -99,17 +144,17 @@
 			LocCoolSys.BypassFlowRate = 0;
 			LocCoolSys.ChangeoverTime = 0;
 			LocCoolSys.SizingFactor = 0;
-			LocCoolSys.DesignET = 95f;
-			// Capacity 1 with DesignPower 11 in EER units gives the DX rating pair used below with
-			// the ARI performance option.
-			LocCoolSys.DesignCapacity = 1f;
-			LocCoolSys.DesignPower = 11f;
+			LocCoolSys.DesignET = CoolRatingET;
+			// The shared capacity and cooling power, in EER units, give the DX rating pair used
+			// below with the ARI performance option.
+			LocCoolSys.DesignCapacity = RatingCapacity;
+			LocCoolSys.DesignPower = CoolRatingPower;
 			LocCoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			LocCoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			LocCoolSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
-			// The first cutoff is 55 with low-temperature control switched on, while the second
+			// The first cutoff applies with low-temperature control switched on, while the second
 			// cutoff stays 0.
-			LocCoolSys.CutoffOAT1 = 55f;
+			LocCoolSys.CutoffOAT1 = CoolCutoffOAT;
 			LocCoolSys.LowTempControlUsed = true;
 			LocCoolSys.CutoffOAT2 = 0f;
 			LocCoolSys.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
@@ -146,15 +191,15 @@
 				LocHeatSys.AutoSize = true;
 			}
 			LocHeatSys.SizingFactor = 0;
-			LocHeatSys.DesignET = 47f;
-			LocHeatSys.DesignCapacity = 1f;
-			LocHeatSys.DesignPower = 3.3f;
-			// The rating is capacity 1 at DesignPower 3.3 expressed as COP, whereas cooling uses
-			// 11 as EER.
+			LocHeatSys.DesignET = HeatRatingET;
+			LocHeatSys.DesignCapacity = RatingCapacity;
+			LocHeatSys.DesignPower = HeatRatingPower;
+			// The heating rating power is expressed as COP, whereas the cooling rating power is
+			// expressed as EER.
 			LocHeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			LocHeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			LocHeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
-			LocHeatSys.CutoffOAT = -15f;
+			LocHeatSys.CutoffOAT = HeatCutoffOAT;
 			LocHeatSys.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
 			// The coefficient helper runs after DXConfig and PerfModelType are set. The direct and
 			// auxiliary heat fields written below it are not its concern and stay as set here.
@@ -164,8 +209,8 @@
 			LocHeatSys.DirectHeatEff = 0.85f;
 			LocHeatSys.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
 			LocHeatSys.DirectHeatMiscElec = 0f;
-			// The auxiliary heat cutoff of 40 matches AuxHeatUpperCutoff in PopulateSplitSystem.
-			LocHeatSys.AuxHeatUpperCutoff = 40f;
+			// PopulateSplitSystem uses the same auxiliary heat cutoff.
+			LocHeatSys.AuxHeatUpperCutoff = AuxHeatCutoff;
 		}
 
 		/// <summary>
@@ -228,26 +273,9 @@
 			}
 			LocSupplyFan.Value = 0f;
 			LocSupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// The table is filled from index 1 through 11 and index 0 is never written. The values
-			// rise steadily to 1 at index 11, and the return fan and second supply fan use the
-			// same table.
-			LocSupplyFan.KWValue[1] = (float) 0.21;
-			LocSupplyFan.KWValue[2] = (float) 0.27;
-			LocSupplyFan.KWValue[3] = (float) 0.33;
-			LocSupplyFan.KWValue[4] = (float) 0.4;
-			LocSupplyFan.KWValue[5] = (float) 0.46;
-			LocSupplyFan.KWValue[6] = (float) 0.54;
-			LocSupplyFan.KWValue[7] = (float) 0.61;
-			LocSupplyFan.KWValue[8] = (float) 0.72;
-			LocSupplyFan.KWValue[9] = (float) 0.81;
-			LocSupplyFan.KWValue[10] = (float) 0.91;
-			LocSupplyFan.KWValue[11] = 1f;
-			LocSupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			LocSupplyFan.LowSpeedFlow = 100;
-			LocSupplyFan.MidSpeedFlow = 0;
-			// Runs after every other fan field is set, which matches the order used for the other
-			// two fans.
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
+			// The power table, control settings and A factors are common to all three fans. This
+			// runs last because the A factor helper expects every other fan field to be set.
+			PopulateFanCurveAndControl(SupplyFan);
 		}
 
 		/// <summary>
@@ -257,52 +285,46 @@
 		/// </summary>
 		public override void PopulateReturnFan(AS_Fan ReturnFan)
 		{
-			ReturnFan.Used = false;
-			ReturnFan.FanType = AS_FanTypes.FT_Notused;
-			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			ReturnFan.Value = 0f;
-			ReturnFan.Efficiency = (float) 0.54;
-			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWValue[1] = (float) 0.21;
-			ReturnFan.KWValue[2] = (float) 0.27;
-			ReturnFan.KWValue[3] = (float) 0.33;
-			ReturnFan.KWValue[4] = (float) 0.4;
-			ReturnFan.KWValue[5] = (float) 0.46;
-			ReturnFan.KWValue[6] = (float) 0.54;
-			ReturnFan.KWValue[7] = (float) 0.61;
-			ReturnFan.KWValue[8] = (float) 0.72;
-			ReturnFan.KWValue[9] = (float) 0.81;
-			ReturnFan.KWValue[10] = (float) 0.91;
-			ReturnFan.KWValue[11] = 1f;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
+			PopulateUnusedFan(ReturnFan);
 		}
 
 		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
 		{
-			SupplyFan2.Used = false;
-			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan2.Value = 0f;
-			SupplyFan2.Efficiency = (float) 0.54;
-			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWValue[1] = (float) 0.21;
-			SupplyFan2.KWValue[2] = (float) 0.27;
-			SupplyFan2.KWValue[3] = (float) 0.33;
-			SupplyFan2.KWValue[4] = (float) 0.4;
-			SupplyFan2.KWValue[5] = (float) 0.46;
-			SupplyFan2.KWValue[6] = (float) 0.54;
-			SupplyFan2.KWValue[7] = (float) 0.61;
-			SupplyFan2.KWValue[8] = (float) 0.72;
-			SupplyFan2.KWValue[9] = (float) 0.81;
-			SupplyFan2.KWValue[10] = (float) 0.91;
-			SupplyFan2.KWValue[11] = 1f;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			PopulateUnusedFan(SupplyFan2);
+		}
+
+		/// <summary>
+		/// Fills a fan that this system leaves switched off. The return fan and the second supply
+		/// fan both take their complete set of values from here.
+		/// </summary>
+		private static void PopulateUnusedFan(AS_Fan Fan)
+		{
+			Fan.Used = false;
+			Fan.FanType = AS_FanTypes.FT_Notused;
+			Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+			Fan.Value = 0f;
+			Fan.Efficiency = (float) 0.54;
+			Fan.Configuration = AS_FanConfigTypes.FC_BlowThru;
+			PopulateFanCurveAndControl(Fan);
+		}
+
+		/// <summary>
+		/// Writes the power table, the control settings and the A factors that all three fans
+		/// share. Call it after the fan's own type, rating and configuration are set.
+		/// </summary>
+		private static void PopulateFanCurveAndControl(AS_Fan Fan)
+		{
+			// The fan's table is filled from index 1 through 11 and index 0 is never written, so
+			// each point goes one place above its position in FanKWCurve.
+			for (int nPoint = 0; nPoint < FanKWCurve.Length; nPoint++)
+			{
+				Fan.KWValue[nPoint + 1] = FanKWCurve[nPoint];
+			}
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
+			// Runs after every other fan field is set.
+			AS_Defaulter.SetAFactorDefaults(Fan);
 		}
 
 		/// <summary>
@@ -364,13 +386,13 @@
 			PreCool.CoilBypass = 0.1f;
 			PreCool.AutoSize = true;
 			PreCool.SizingFactor = 0;
-			PreCool.DesignET = 95f;
-			PreCool.DesignCapacity = 1f;
-			PreCool.DesignPower = 11f;
+			PreCool.DesignET = CoolRatingET;
+			PreCool.DesignCapacity = RatingCapacity;
+			PreCool.DesignPower = CoolRatingPower;
 			PreCool.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			PreCool.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			PreCool.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit; // Force the coil to be designed with a single circuit
-			PreCool.CutoffOAT1 = 55f;
+			PreCool.CutoffOAT1 = CoolCutoffOAT;
 			PreCool.LowTempControlUsed = true;
 			PreCool.CutoffOAT2 = 0f;
 			PreCool.PerfModelType = AS_PerformanceModelTypes.PMT_COMPUTER_GENERATED;
@@ -493,17 +515,19 @@
 			SplitSystem.PipeLength = (float) 0.0;
 			SplitSystem.PipeHeight = (float) 0.0;
 			SplitSystem.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-			SplitSystem.ClgDesignOADB = 95f;
-			SplitSystem.ClgDesignCapacity = 1f;
+			// The cooling power of 10.8 and the heating cutoff of -4 are the split system's own;
+			// the other rating values are shared with the coils.
+			SplitSystem.ClgDesignOADB = CoolRatingET;
+			SplitSystem.ClgDesignCapacity = RatingCapacity;
 			SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			SplitSystem.ClgDesignPower = (float) 10.8;
-			SplitSystem.HtgDesignOADB = 47f;
-			SplitSystem.HtgDesignCapacity = 1f;
+			SplitSystem.HtgDesignOADB = HeatRatingET;
+			SplitSystem.HtgDesignCapacity = RatingCapacity;
 			SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
-			SplitSystem.HtgDesignPower = (float) 3.3;
+			SplitSystem.HtgDesignPower = HeatRatingPower;
 			SplitSystem.HtgCutoffOADB = (float) -4.0;
 			SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-			SplitSystem.AuxHeatUpperCutoff = 40f;
+			SplitSystem.AuxHeatUpperCutoff = AuxHeatCutoff;
 		}
 
 		public override void PopulateChangeover(AS_ChangeoverControl ChangeoverControl)
@@ -571,21 +595,21 @@
 			LocZoneData.ClgDesignSizingFactor = 0;
 			// Terminal cooling and heating reuse the central coils' ratings: 95, 11 EER and 47,
 			// 3.3 COP, with a heating cutoff of -15.
-			LocZoneData.ClgDesignET = 95f;
-			LocZoneData.ClgDesignCapacity = 1f;
-			LocZoneData.ClgDesignPower = 11f;
+			LocZoneData.ClgDesignET = CoolRatingET;
+			LocZoneData.ClgDesignCapacity = RatingCapacity;
+			LocZoneData.ClgDesignPower = CoolRatingPower;
 			LocZoneData.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			LocZoneData.ClgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			LocZoneData.ClgCutoffOAT = 0f;
 			LocZoneData.AllZoneTermHtgSame = true;
 			LocZoneData.HtgAutoSize = true;
 			LocZoneData.HtgDesignSizingFactor = 0;
-			LocZoneData.HtgDesignET = 47f;
-			LocZoneData.HtgDesignCapacity = 1f;
-			LocZoneData.HtgDesignPower = 3.3f;
+			LocZoneData.HtgDesignET = HeatRatingET;
+			LocZoneData.HtgDesignCapacity = RatingCapacity;
+			LocZoneData.HtgDesignPower = HeatRatingPower;
 			LocZoneData.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			LocZoneData.HtgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-			LocZoneData.HtgCutoffOAT = -15f;
+			LocZoneData.HtgCutoffOAT = HeatCutoffOAT;
 			LocZoneData.DirectHeatCapacity = 1f;
 			LocZoneData.DirectHeatEff = 0.85f;
 			LocZoneData.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
@@ -601,7 +625,7 @@
 		{
 			if (ForRTINotHAP == true)
 			{
-				ASD.CoolingSupplyTemp = 58f;
+				ASD.CoolingSupplyTemp = CentralCoolSupTemp;
 			}
 			else
 			{
